The research code is used exactly as typed. A code with a stray leading or trailing space, which often happens when a code is pasted, is sent to the server and stored on the player with that whitespace. A field holding only spaces still counts as filled and enables the create button. After the server rejects a code, the player has to find the field again by hand. Surrounding whitespace should not matter anywhere. The stored code should be the one the server accepted. After a rejection, focus should go back to the code field so the code can be fixed.

The form asks for a research code only when `askPlayerCode` is set. In that case `researchCodeField` is the `InputField` found under `additionalInfoObject`; otherwise it stays null. Three places read the field's raw `text`. `UpdateCreateButton` enables the button when `nameOK` holds and either the field is null or `text.Length > 0`. `ValidateAndCreate` passes `this.researchCodeField.text` to `GameServer.Instance.ValidatePlayerCode` from inside the queued network call. `CreatePlayerData` copies `this.researchCodeField.text` into `player.ResearchCode`. None of them treat whitespace specially.

That causes two visible problems. With a name that passes and a code field holding `"   "`, `text.Length` is 3, so the button is enabled. Clicking it, with servers in use and a non-local user, sends three spaces to the server. With `" AB12 "`, the button is enabled and `" AB12 "` goes to the server, spaces included. If the server accepts it, the stored `ResearchCode` keeps the spaces, and any later comparison against a clean code fails. Neither case is really what the player meant to enter.

A third, smaller problem is timing. The text sent for validation is read when the queued call runs. The text stored on the player is read again later, in `CreatePlayerData`. These are two separate reads of a live field. Input is disabled in between, so they will normally agree. Still, the form has no single value that ties "what the server accepted" to "what the player carries". If the text is ever normalised or changed between those moments, they can drift apart.

I want one notion of the current code: the field text with surrounding whitespace trimmed, or an empty string when the field is hidden. I will add a small static normaliser that turns null or empty into `string.Empty` and otherwise returns `Trim()`. A private read-only property will apply it to `researchCodeField.text`. I will trim only at the ends. Internal spaces, letter case and characters stay as typed, because I do not know the server's code format. Changing case or stripping characters could turn a valid code into an invalid one, or change what older saved players would match.

The button check then becomes `nameOK && (researchCodeField == null || CurrentResearchCode.Length > 0)`. With the field hidden, a valid name alone still enables the button, as before. With the field present and `"   "`, the button is now disabled, because the trimmed length is 0. With `" AB12 "` it stays enabled. The comment with the worked example above that method needs one more case for the blank field.

For validation, I will snapshot the trimmed code into a local before the progress dialog opens. The queued lambda will send that snapshot rather than reading the field again. On `GraphoStatusCode.OK`, the callback records the snapshot in a new private field before calling `CreatePlayer`. `CreatePlayerData` then stores that recorded value when it is set. When no validation ran, because the user is local, servers are off, or the question is hidden, it stores the trimmed current code instead. For `" AB12 "` on a server-backed, non-local user, the server now receives `"AB12"`, and the player ends up with `ResearchCode` equal to `"AB12"`, where before both were `" AB12 "`. A caller reading `ResearchCode` after creation will notice this: it is now always trimmed when the field exists.

The recorded value must not leak from one attempt into another. I will clear it at the top of `ValidateAndCreate`, so a failed or skipped attempt never reuses an older accepted code. I will also clear it in `InitializeForm`, so re-initialising the form for another player starts clean. In `InitializeForm` I will also show the stored code in normalised form. A null `ResearchCode` becomes an empty string, which matches what the field would show anyway, and a previously stored padded code is shown trimmed.

I considered trimming only inside `CreatePlayerData` and leaving the rest alone. That would still enable the button for blank codes and still send padded codes to the server, so the server would validate a different string from the one stored. Trimming in one shared place and reading it from all three sites keeps the button, the network call and the stored data consistent.

I also want the field's display to match what will be sent. Once `researchCodeField` is found in `Awake`, I will subscribe to its `onEndEdit` and write back the trimmed text when it differs, then refresh the button. `GetComponentInChildren` can return null, and the rest of the class already treats a null field as "no code required", so the subscription sits behind a null check. The scene setup probably already wires the code input's value changes to `UpdateCreateButton`. Writing `text` back will then trigger that refresh too, and the explicit call in the handler simply makes sure of it. The handler only writes when the normalised text differs, so it does not loop.

On rejection, the failure branch already closes the progress dialog, logs a warning, shows the `invalidResearchCode` error dialog and re-enables input. I will add a call that selects the code field and activates it for typing, guarded against a null field. That way the player lands back where the mistake is. The success branch is unchanged apart from recording the snapshot, and the comment saying only the failure branch re-enables input stays true.

The header comment describes the button rule and says the built `Player` carries the research code whenever the field exists. Both statements become incomplete: the button now needs a code that is non-blank after trimming, and the stored code is the trimmed one, specifically the validated snapshot when validation ran. I will update that text, mention the refocus, and leave the rest of the header alone.

The public surface stays the same. `additionalInfoObject` keeps its name and type. `NewPlayerFormRobot` reads it through a cast, and the example scene wiring assigns it and hooks `UpdateCreateButton` into the code input, so both must keep compiling and behaving as today. `UpdateCreateButton` keeps its signature. The new members are private. The scene name, the 10-second queue timeout, the progress text and the error dialog text do not change. No server call changes shape; only the code string sent to `ValidatePlayerCode` loses its surrounding whitespace.

Tests should cover the following. A blank code keeps the button disabled while a padded code enables it. A padded code reaches the server and the created player trimmed. A hidden field still lets a valid name alone enable the button, and still leaves `ResearchCode` untouched. After a rejection, the next attempt does not store the earlier accepted code. The end-of-edit handler should also be checked to rewrite `" AB12 "` to `"AB12"` in the field and leave `"AB12"` as it is.

@@ -1,10 +1,12 @@
 /*
  * Research variant of the creation form that can also ask for a research code, shown when the
- * PlayerCreation settings request a player code. When the code is asked for, the create button
- * also needs a non-empty code. With servers in use and a non-local user, the code is validated
+ * PlayerCreation settings request a player code. Surrounding whitespace never counts as part of
+ * the code: when the code is asked for, the create button also needs a code that is not blank
+ * after trimming. With servers in use and a non-local user, the trimmed code is validated
  * through the game server before CreatePlayer runs. Input is disabled while the call is pending
- * and re-enabled here only on failure. The built Player carries the research code whenever the
- * field exists.
+ * and re-enabled here only on failure, when the code field also gets the focus back. The built
+ * Player carries the trimmed research code whenever the field exists, and when validation ran it
+ * carries exactly the code the server accepted.
  */
 using GraphoGame.connection;
 using GraphoGame.contentmanagement.scenemanagement;
@@ -23,20 +25,35 @@
     public GameObject additionalInfoObject;
     [UnityEngine.Serialization.FormerlySerializedAs("additionalInfoField")]
     private InputField researchCodeField;
+    // The trimmed code the server last accepted in this attempt, or null when none was validated.
+    private string validatedResearchCode;
 
     protected override SceneName ModuleScene
     {
       get { return SceneName.NewPlayerResearch; }
     }
 
+    // The code as entered without surrounding whitespace, or an empty string when the field is hidden.
+    private string CurrentResearchCode
+    {
+      get { return this.researchCodeField != null ? NormalizeResearchCode(this.researchCodeField.text) : string.Empty; }
+    }
+
+    private static string NormalizeResearchCode(string code)
+    {
+      return string.IsNullOrEmpty(code) ? string.Empty : code.Trim();
+    }
+
     protected override void InitializeForm(Player player)
     {
       base.InitializeForm(player);
 
+      this.validatedResearchCode = null;
+
       // The field is null when the code question is hidden, so no stored code is shown then.
       if (researchCodeField != null)
       {
-        researchCodeField.text = player.ResearchCode;
+        researchCodeField.text = NormalizeResearchCode(player.ResearchCode);
       }
     }
 
@@ -53,6 +70,11 @@
         // The field is only taken from the shown info object, so researchCodeField stays null when
         // the question is hidden, and every later check treats null as no code required.
         this.researchCodeField = this.additionalInfoObject.GetComponentInChildren<InputField>();
+        if (this.researchCodeField != null)
+        {
+          // Tidy the code as soon as the player leaves the field, so what is shown is what is sent.
+          this.researchCodeField.onEndEdit.AddListener(this.OnResearchCodeEndEdit);
+        }
       }
       else
       {
@@ -62,9 +84,9 @@
 
     public override void UpdateCreateButton()
     {
-      // Example: a valid name with the field present but empty disables the button, while with the
-      // field null a valid name alone enables it.
-      this.createButton.interactable = this.nameOK && (this.researchCodeField == null || this.researchCodeField.text.Length > 0);
+      // Example: a valid name with the field present but empty, or holding only spaces, disables the
+      // button, while with the field null a valid name alone enables it.
+      this.createButton.interactable = this.nameOK && (this.researchCodeField == null || this.CurrentResearchCode.Length > 0);
     }
 
     public override void CreatePlayerButtonClicked()
@@ -74,22 +96,28 @@
 
     void ValidateAndCreate()
     {
+      // A code accepted in an earlier attempt must never be reused for this one.
+      this.validatedResearchCode = null;
+
       // Local users, server-less settings or a hidden field skip validation and create the player
       // directly.
       if (GraphoGame.game.GameSettings.PlayerCreation.askPlayerCode && this.researchCodeField != null && GraphoGame.game.GameSettings.useServers && !UserHandler.Instance.CurrentUser.isLocal)
       {
+        // Take the code once, so the code the server checks is the code the player gets.
+        var code = this.CurrentResearchCode;
         GInput.inputEnabled = false;
 
         ProgressDialogUI.ShowProgressDialog("Validating player code...", true, false);
         GameServer.Instance.QueueNetworkCall(() =>
         {
-          GameServer.Instance.ValidatePlayerCode(UserHandler.Instance.CurrentUser, this.researchCodeField.text, (result) =>
+          GameServer.Instance.ValidatePlayerCode(UserHandler.Instance.CurrentUser, code, (result) =>
           {
             ProgressDialogUI.CloseProgressDialog();
             // Only the failure branch re-enables input; on success CreatePlayer hides the form and
             // moves on.
             if (result == GraphoStatusCode.OK)
             {
+              this.validatedResearchCode = code;
               CreatePlayer();
             }
             else
@@ -97,6 +125,7 @@
               Debug.LogWarning("Failed to validate research code " + result);
               MenuManager.Instance.ShowErrorDialog("Error", Language.Get("invalidResearchCode", "Servers"), null);
               GInput.inputEnabled = true;
+              this.FocusResearchCode();
             }
           });
         }, 10d);
@@ -104,6 +133,26 @@
       else
       {
         CreatePlayer();
+      }
+    }
+
+    private void OnResearchCodeEndEdit(string text)
+    {
+      var normalized = NormalizeResearchCode(text);
+      if (normalized != text)
+      {
+        this.researchCodeField.text = normalized;
+      }
+      this.UpdateCreateButton();
+    }
+
+    // Puts the player back in the code field after the server rejected the code.
+    private void FocusResearchCode()
+    {
+      if (this.researchCodeField != null)
+      {
+        this.researchCodeField.Select();
+        this.researchCodeField.ActivateInputField();
       }
     }
 
@@ -126,7 +175,8 @@
 
       if (this.researchCodeField != null)
       {
-        player.ResearchCode = this.researchCodeField.text;
+        // Prefer the code the server accepted; without validation store the trimmed entry.
+        player.ResearchCode = this.validatedResearchCode ?? this.CurrentResearchCode;
       }
 
       return player;
